The donut-flipping data label builder declines a plot whenever the configured scope is not an exact match for the chart-element scope or ALL. A scope left as an empty or blank string, or one that differs only in letter case or stray surrounding spaces, makes the builder return null without any hint why. Please treat a blank scope as not set, and accept the two known scopes regardless of case and surrounding white space, both in the text option and in the plugin arguments. Plots with such scopes will then get this plugin's labels. Any other scope must still be declined.

The builder asks the same question twice. It first looks at the scope of the text option, and later at the scope of the option it derives from the plugin arguments. In both places a null scope is unrestricted, and any other value has to equal `_ChartElement` or `_ALL` exactly, otherwise the method returns null. That null is the plugin's way of declining the plot, so a scope that fails the comparison is not treated as an error; the plugin just steps aside.

That is right for a scope that really names something else, but too harsh for values that carry the right meaning in a slightly wrong form. An empty string is not null, so it goes on to the two inequality tests, differs from both constants and gets the plot declined, although it names no scope at all. The same happens to a correct word in another letter case or with a trailing space. These values most likely come from chart configuration that people write by hand, where such slips are ordinary, and nothing in the result tells them that the scope was the reason.

Assume `_ALL` holds the text ALL, as the comment by the first check suggests. With an option scope of "all", the present condition finds it is not null, not the chart-element scope and not equal to "ALL", so the method returns null before it even looks at the plot type. With the new check the value is trimmed, compared without regard to case, found equal to `_ALL`, and the method carries on to the plot conditions. An option scope of "" takes the same path to null today; afterwards it counts as blank and passes at once, just as null does.

A value such as "Series" has to keep its present outcome, provided neither constant holds that word. It is not blank, it matches neither accepted scope after trimming, and the helper answers false, so the builder still returns null. I do not want partial matches or a fallback for unknown words, because a plugin that claims plots it was told to leave alone is worse than one that declines too often.

I could patch each condition in place, but each already has three comparisons, and adding a blank test, a trim and a case-insensitive comparison to both would make them hard to read and easy to let drift apart. The two checks are meant to follow the same rule, so I put that rule in one private helper, `_isAcceptedScope`, and call it from both. The two accepted constants go into a small static array beside the shared instance, so the helper can walk over them and the list of scopes stands in one place.

The static array deserves a moment of care, because `defaultPlugin` is also a static field and is initialised first, which means the constructor runs before the array exists. The constructor only sets name, type and priority and never touches the scopes, so the order does no harm. The program registers both the shared instance and freshly constructed ones; since the helper and the array are static, every instance applies the same rule, and neither the constructor's signature nor the plugin's identity changes.

For the comparison I use `StringComparison.OrdinalIgnoreCase` rather than lowering both sides. Scope names are identifiers, not prose, and the outcome should not depend on the culture of the machine, where some languages case the letter i differently. Trimming comes after the blank test, so a string of spaces is already accepted as unset and the loop only ever sees a value with real content. The helper takes a string, which fits the way both scopes are compared with the same pair of constants today.

One thing still has to be checked. The helper only decides whether the plugin serves the plot; it does not rewrite the scope on the option. The definition is constructed with `argument` just as it is now, so an argument scope of " ALL " travels on with its spaces. If the definition or the option class compares the scope exactly somewhere else, it would probably need the same leniency, and it is also possible that the option class normalises or rejects odd values before this check sees them. I leave the option untouched because altering an object that the configuration may own would be a surprising side effect.

The comments have to follow the behaviour. The remark beside the first check says that only null counts as unrestricted, which stops being true, and the overview of the builder needs to say that blank means not set and that case and surrounding spaces are ignored. I also give the build method a short summary of when it returns null, since the answer now rests on a rule that lives in a helper.

Tests should use a bar plot with a radial axis mode, axes not swapped and a plugin option present, and vary the scope on the text option and on the arguments separately. Null, "", a run of spaces, and both constants in exact, lower-case and padded form should all yield a definition, while an unrelated word in either place should yield null. It is also worth pinning that an accepted text option combined with a foreign argument scope is still declined, so that the second check cannot quietly disappear.

@@ -1,7 +1,8 @@
 /*
  * Registers a data-label builder that produces donut-flipping point label definitions only for bar
  * plots that are not axis-swapped and whose axis mode is Radial or Polygonal. The builder first
- * rejects text options whose scope is set to anything other than the chart-element scope or ALL.
+ * rejects text options whose scope is set to anything other than the chart-element scope or ALL;
+ * a blank scope counts as not set, and letter case and surrounding white space are ignored.
  * It then turns the plugin arguments into a donut-flipping label option, reusing them when they
  * already implement that interface, and checks that option's scope the same way. Only then does it
  * wrap the plot and option in a _BelrovanDonutFlippingDataPointLabelDefinition; a null return
@@ -21,11 +22,44 @@
         /// </summary>
         public static readonly BELROVANDonutFlippingDataLabelPlugin defaultPlugin = new BELROVANDonutFlippingDataLabelPlugin();
 
+        /// <summary>
+        /// The scopes this plugin serves; any other scope that is not blank makes the builder
+        /// decline the plot.
+        /// </summary>
+        private static readonly string[] _acceptedScopes =
+        {
+            BELROVANDonutFlippingPseudo3dPluginScope._ChartElement,
+            ScopeFunctionKind._ALL
+        };
+
         public BELROVANDonutFlippingDataLabelPlugin()
         {
             name = "belrovanDonutFlippingDataLabelPlugin";
             type = _BuildInDataLabelDefinitionBuilderCollection._pluginType;
             priority = 12;
+        }
+
+        /// <summary>
+        /// Tells whether a configured scope lets this plugin serve the plot. A null, empty or
+        /// white-space scope counts as unrestricted; any other value must name one of the accepted
+        /// scopes, ignoring letter case and surrounding white space.
+        /// </summary>
+        private static bool _isAcceptedScope(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                return true;
+            }
+
+            var trimmedScope = scope.Trim();
+            foreach (var acceptedScope in _acceptedScopes)
+            {
+                if (string.Equals(trimmedScope, acceptedScope, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -35,13 +69,17 @@
         private bool _isNumericalOrTimeAxis(IPlotDefinition plotDefinition) =>
         plotDefinition._plotConfigOption.axisMode == GrapeCity.DataVisualization.Options.AxisMode.Radial || plotDefinition._plotConfigOption.axisMode == GrapeCity.DataVisualization.Options.AxisMode.Polygonal;
 
+        /// <summary>
+        /// Builds the donut-flipping label definition for the plot. Returns null when the plot is
+        /// not one this plugin handles, or when the scope of the text option or of the plugin
+        /// arguments names something other than an accepted scope.
+        /// </summary>
         public IDataLabelDefinition _buildDataLabelDefinition(IPlotDefinition plotDefinition,
             GrapeCity.DataVisualization.Options.IPlotConfigTextOption option, GrapeCity.DataVisualization.Options.IConfigPluginOption pluginOption)
         {
-            // A null scope counts as unrestricted; any other value must equal the chart-element
+            // A blank scope counts as unrestricted; any other value must name the chart-element
             // scope or ALL.
-            if (option.scope !=null && ((option.scope != BELROVANDonutFlippingPseudo3dPluginScope._ChartElement)
-                && (option.scope != ScopeFunctionKind._ALL)))
+            if (!_isAcceptedScope(option.scope))
             {
                 return null;
             }
@@ -58,8 +96,9 @@
                 var argumentStrictMode = newOption is IOptionStrictMode optionStrictMode ? optionStrictMode._strictMode : null;
                 var argument = newOption is GrapeCity.DataVisualization.Options.IGCESDonutFlippingDataLabelOption belrovanDonutFlippingDataLabelOption ? belrovanDonutFlippingDataLabelOption : new GrapeCity.DataVisualization.Options._BELROVANDonutFlippingDataLabelOption(newOption == null ? null : newOption.option(), argumentStrictMode);
 
-                if (argument.scope != null && ((argument.scope != BELROVANDonutFlippingPseudo3dPluginScope._ChartElement)
-                    && (argument.scope != ScopeFunctionKind._ALL)))
+                // The arguments carry a scope of their own, which follows the same rule as the
+                // scope of the text option.
+                if (!_isAcceptedScope(argument.scope))
                 {
                     return null;
                 }
